The controller info panel lists each limit next to what the diagram uses, but it never says when the two collide. A diagram that needs more than the controller offers looks like one that fits. Worse, the timer and governor rows are hidden when the controller allows none, even if the diagram uses some. Usage over a limit should stand out in bold red, and usage from 90 percent of the limit up to the limit itself in orange. The two hideable rows should appear whenever the diagram uses such elements. Marks must follow changes to the diagram and the controller limits.

The panel already holds everything needed to answer the question a user brings to it, namely whether the diagram fits the controller. FillListWithCommonInfo writes the limits into column 1 of flxPLCInfo, and ShowCurrentInfoInGrid writes the current usage into column 2 of the same rows. Nothing compares the two columns. The reader has to go through rows 2 to 8 and do the comparison by eye, and a usage of 12 against a limit of 10 is drawn exactly like a usage of 2.

The timer and governor rows are a sharper case. Their visibility depends only on iNoOfTimers and iNoOfGovernors being above zero, and ShowCurrentInfoInGrid skips both rows while they are hidden. That is sensible for a diagram without timers. For a diagram with three timers on a controller that allows none, the one row that would reveal the conflict is missing, and its usage cell keeps whatever it held before.

So I want two things from one comparison: a mark on the usage figure, and a visibility rule that takes usage into account. Both need the same pair of numbers, and both have to be refreshed from the same two moments, when limits are written and when usage is written. One method, MarkUsageAgainstLimits, called at the end of each, covers that without the two callers having to agree on anything else.

The obvious alternative is to compare inside ShowCurrentInfoInGrid, directly against EditorPLCInfo.MaxConfig. I decide against it for two reasons. It would need its own handling for the time when no controller info exists, and it would repeat the multiplication by 16 that the binary limit gets for display. Reading both numbers back from the grid means the mark always describes the two figures the user actually sees side by side, including that scaled binary limit.

Another option is to have FillListWithCommonInfo call ShowCurrentInfoInGrid outright. That would recompute diagram statistics in the middle of loading, where the scheme may not be ready yet; I cannot be sure of that from these lines, so I avoid relying on it. Re-marking the figures already on display is enough: when the limits change, the usage on screen is judged against the new limits, and the next usage refresh judges again.

Cell contents come back as plain objects, and I do not want to assume the exact numeric type of every limit or statistic. TryReadAmount therefore turns the cell into text and parses it as a double. An empty cell gives an empty string, fails to parse and counts as unknown. If either side is unknown the usage cell gets the Normal style, so a panel without controller data shows no false alarm. Formatting and parsing both use the current culture, so a number survives the round trip.

The thresholds need care at the edges. Over the limit means strictly greater, because using all ten of ten timers is legal. From 90 percent up to and including the limit the figure turns orange. I compare usage times 100 with limit times 90 rather than multiplying by 0.9, so whole numbers are compared exactly and 9 of 10 lands on the warning side without any rounding question. The warning also requires usage above zero; otherwise a limit of 0 with a usage of 0 would satisfy the comparison and be coloured for no reason.

Take a controller with 10 timers and a diagram with 12. Today the row reads 10 and 12 in the same plain style. With the comparison, 12 is greater than 10 and the figure turns bold red. With 9 timers, 900 is compared with 900 and the figure is orange; with 8, 800 is below 900 and it stays normal.

Now take a limit of 0 and a diagram with 3 timers. Today Rows[5].Visible becomes false and the usage is never written. Under the new rule the usage is written regardless, the limit of 0 is known, and the row is visible because usage is above zero, with the 3 in bold red. When the timers are removed and usage is refreshed to 0, the row hides again. A controller that allows timers keeps showing the row even at a usage of 0, just as now.

For those two rows the visibility is touched only when the limit is known. Before any limits have been written, the rows should stay as they are, since an empty limit cell says nothing about what the controller permits. When the limit is known but the usage cell is empty, the parsed usage is zero, and the rule reduces to limit above zero, which is today's condition.

The styles belong in InitList, next to the rest of the layout of flxPLCInfo, so they exist before anything fills the grid. Deriving them from Normal keeps alignment and background in line with the neighbouring cells. The exceeded style is bold as well as red, so it differs from the orange one by more than hue. Editing is disabled and highlighting is off in this grid, so I expect no selection drawing to cover the colour.

Every pass sets a style on every usage cell, Normal included. That matters because a cell keeps its style until another is assigned; marking only the bad cells would leave a figure red after the user has trimmed the diagram back. Row 1 holds the controller version and has its usage cell cleared, so the loop starts at row 2. The row bounds and the two hideable rows get named constants, because the comparison would otherwise depend on bare numbers in several places.

Two comments would turn false and need rewording. The remark that ShowCurrentInfoInGrid checks visibility before filling no longer holds, nor does the one saying hidden rows keep their old contents. One thing still has to be checked against the statistics code: that binaries, code size and stack size are counted in the same units as the limits beside them. The panel already presents them as comparable, so they probably are, but a mismatch would now show up as a wrong colour.

A test should pin the boundaries with a limit of 10: usage 8 normal, 9 and 10 orange, 11 red. It should also cover a limit of 0 with usage 0 and 3, checking both style and row visibility. Finally it should lower a limit under an unchanged usage and see the mark appear, then reduce the usage and see it disappear, since those two transitions are what the pair of calls exists for.

@@ -5,7 +5,8 @@
  * commands with the stored view flags and builds the two-line caption of each operator shape. At
  * startup, LoadDataBasedOnOptions either resets to defaults or loads controller info. InitList
  * defines the grid layouts that FillTablesHeaders, FillListWithCommonInfo and
- * ShowCurrentInfoInGrid then fill by fixed row and column. Scheme changes and error counts flow in
+ * ShowCurrentInfoInGrid then fill by fixed row and column. MarkUsageAgainstLimits colours the usage
+ * figures that come close to a controller limit or exceed it. Scheme changes and error counts flow in
  * through event handlers that update isProgramSynchronized and the scheme's completeness flag.
  */
 using System;
@@ -22,6 +23,21 @@
 {
     public partial class MainPlcEditor
     {
+        // Rows of flxPLCInfo that hold a controller limit in column 1 and the diagram's usage in
+        // column 2. Row 1 holds the controller version and is never compared.
+        private const int firstLimitRow = 2;
+        private const int lastLimitRow = 8;
+
+        // These two rows are hidden when the controller allows none and the diagram uses none.
+        private const int timersRow = 5;
+        private const int governorsRow = 6;
+
+        // Percentage of a limit from which the usage is shown as nearly exhausted.
+        private const int nearLimitPercent = 90;
+
+        private const string styleLimitNear = "LimitNear";
+        private const string styleLimitExceeded = "LimitExceeded";
+
         /// <summary>
         /// Maps the editor command to its diagram command id, looks that command up in the
         /// commander and reads its checked state; the command must be a check-button command, or
@@ -233,6 +249,13 @@
             flxPLCInfo.Styles.EmptyArea.BackColor = flxPLCInfo.BackColor;
             flxPLCInfo.Styles.EmptyArea.Border.Width = 0;
 
+            // Styles for usage figures: orange close to the limit, bold red above it.
+            var limitNearStyle = flxPLCInfo.Styles.Add(styleLimitNear, flxPLCInfo.Styles.Normal);
+            limitNearStyle.ForeColor = System.Drawing.Color.DarkOrange;
+            var limitExceededStyle = flxPLCInfo.Styles.Add(styleLimitExceeded, flxPLCInfo.Styles.Normal);
+            limitExceededStyle.Font = new System.Drawing.Font(limitExceededStyle.Font, System.Drawing.FontStyle.Bold);
+            limitExceededStyle.ForeColor = System.Drawing.Color.Red;
+
             // Column 0 is the fixed slot index and column 1 the editable parameter cell; the 9
             // rows are a minimum that FillListWithParams may raise.
             flxParametersInfo.Cols.Count = 2;
@@ -335,10 +358,9 @@
                 flxPLCInfo.SetData(6, 1, EditorPLCInfo.MaxConfig.iNoOfGovernors);
                 flxPLCInfo.SetData(7, 1, EditorPLCInfo.MaxConfig.iCodeSize);
                 flxPLCInfo.SetData(8, 1, EditorPLCInfo.MaxConfig.iStackSize);
-                // Rows for timers and governors are hidden when the controller allows none;
-                // ShowCurrentInfoInGrid checks this visibility before filling them.
-                flxPLCInfo.Rows[5].Visible = EditorPLCInfo.MaxConfig.iNoOfTimers > 0;
-                flxPLCInfo.Rows[6].Visible = EditorPLCInfo.MaxConfig.iNoOfGovernors > 0;
+                // The usage already on display is judged against the new limits; this also decides
+                // whether the timer and governor rows are visible.
+                MarkUsageAgainstLimits();
 
                 FillListWithParams();
             }
@@ -551,8 +573,9 @@
         }
 
         /// <summary>
-        /// Fills column 2 with the diagram's current usage, matching the limit rows in column 1;
-        /// row 1 is cleared because it has no usage figure.
+        /// Fills column 2 with the diagram's current usage, matching the limit rows in column 1,
+        /// and marks the figures that come close to their limit or exceed it; row 1 is cleared
+        /// because it has no usage figure.
         /// </summary>
         private void ShowCurrentInfoInGrid()
         {
@@ -560,15 +583,62 @@
             flxPLCInfo.SetData(2, 2, functionScheme.GetDiagramInfoByItem(StatisticDiagram.Parameters));
             flxPLCInfo.SetData(3, 2, functionScheme.GetDiagramInfoByItem(StatisticDiagram.Variables));
             flxPLCInfo.SetData(4, 2, functionScheme.GetDiagramInfoByItem(StatisticDiagram.Binaries));
-            // Hidden timer and governor rows are skipped, so they keep whatever they held before.
-            if (flxPLCInfo.Rows[5].Visible)
-                flxPLCInfo.SetData(5, 2, functionScheme.GetDiagramInfoByItem(StatisticDiagram.Timers));
-
-            if (flxPLCInfo.Rows[6].Visible)
-                flxPLCInfo.SetData(6, 2, functionScheme.GetDiagramInfoByItem(StatisticDiagram.Governors));
-
+            // Timers and governors are written even while their rows are hidden, because their
+            // usage decides whether the rows have to appear.
+            flxPLCInfo.SetData(timersRow, 2, functionScheme.GetDiagramInfoByItem(StatisticDiagram.Timers));
+            flxPLCInfo.SetData(governorsRow, 2, functionScheme.GetDiagramInfoByItem(StatisticDiagram.Governors));
             flxPLCInfo.SetData(7, 2, functionScheme.GetDiagramInfoByItem(StatisticDiagram.Codesize));
             flxPLCInfo.SetData(8, 2, functionScheme.GetDiagramInfoByItem(StatisticDiagram.Stacksize));
+
+            MarkUsageAgainstLimits();
+        }
+
+        /// <summary>
+        /// Compares the displayed usage with the displayed limit in every limit row and styles the
+        /// usage cell accordingly. A row with an unknown limit or usage gets the Normal style.
+        /// </summary>
+        private void MarkUsageAgainstLimits()
+        {
+            for (int row = firstLimitRow; row <= lastLimitRow; row++)
+            {
+                double limit;
+                double usage;
+                bool isLimitKnown = TryReadAmount(row, 1, out limit);
+                bool isUsageKnown = TryReadAmount(row, 2, out usage);
+
+                // The style is always assigned, so a mark disappears once the usage fits again.
+                if (isLimitKnown && isUsageKnown)
+                    flxPLCInfo.SetCellStyle(row, 2, GetUsageStyle(usage, limit));
+                else
+                    flxPLCInfo.SetCellStyle(row, 2, flxPLCInfo.Styles.Normal);
+
+                // An unknown usage reads as 0 here, so the limit alone decides in that case.
+                if (isLimitKnown && (row == timersRow || row == governorsRow))
+                    flxPLCInfo.Rows[row].Visible = limit > 0 || usage > 0;
+            }
+        }
+
+        /// <summary>
+        /// Using a limit completely is still allowed, so only a usage above it counts as exceeded.
+        /// </summary>
+        private CellStyle GetUsageStyle(double usage, double limit)
+        {
+            if (usage > limit)
+                return flxPLCInfo.Styles[styleLimitExceeded];
+
+            // A usage of 0 is never a warning, not even against a limit of 0.
+            if (usage > 0 && usage * 100 >= limit * nearLimitPercent)
+                return flxPLCInfo.Styles[styleLimitNear];
+
+            return flxPLCInfo.Styles.Normal;
+        }
+
+        /// <summary>
+        /// Reads a number from flxPLCInfo; an empty or non-numeric cell gives false and 0.
+        /// </summary>
+        private bool TryReadAmount(int row, int col, out double amount)
+        {
+            return double.TryParse(Convert.ToString(flxPLCInfo.GetData(row, col)), out amount);
         }
     }
 }
